When the logbook selection dialog is opened without a vessel row, it gets no vessel at all, even if a vessel is already selected on the landing page. It should then open for that selected vessel, so the chosen logbook is tied to it. Opening from a row must behave as it does now.

NavigateLogBookSelectionDialog only learns about a vessel from its parameter. If that is a VesselDischargeResponseViewModel, details holds the row and its VesselId and VesselName go to the dialog. For null or any other type, details is null, so both values are null and the dialog still opens. The page itself keeps a _vesselId field and a SelectedVessel, yet neither is consulted. The dialog routes the chosen logbook back through NavigateToEnviromentManagmentDetail, so a missing vessel probably carries on into that routing as well.

I want to fill the gap where the dialog parameters are built, because this is the point where the vessel is lost. Patching each destination after the choice would spread the same fallback over several branches and still leave the dialog without a vessel. The fallback applies only when there is no row, and it takes the id and the name together. Filling them in independently with a null-coalescing operator on each could pair a row's id with the selected vessel's name whenever the row has no name.

Suppose _vesselId is "V100" and SelectedVessel.DisplayText is "North". With a null parameter, the present lines pass null for both VesselId and VesselName; the new lines pass "V100" and "North". With a row whose VesselId is "V200" and VesselName is "South", both versions pass "V200" and "South", whatever is selected on the page.

If _vesselId is null or blank, the dialog opens with no vessel, as it does now, and the name is left out too, so a display text never travels without an id. If _vesselId is set but SelectedVessel is null, the id is passed with a null name. A test should pin down the null parameter with and without a selected vessel, a parameter of an unrelated type, and a row that differs from the selection. The comment saying that a missing row means no vessel id or name becomes false, so it has to change, and the file's opening summary should mention the fallback.

@@ -3,7 +3,8 @@
  * NavigateToEnviromentManagmentDetail is the single routing point. It accepts either a dictionary
  * of keys or a discharge-detail row, and sends the user to logbook setup, the SECA page or the
  * browse page. NavigateLogBookSelectionDialog passes that same method to the logbook selection
- * dialog, so a logbook picked there is routed back through it. The loaders wrap each service call
+ * dialog, so a logbook picked there is routed back through it. Without a vessel row, that dialog
+ * opens for the vessel selected on the page, if any. The loaders wrap each service call
  * in AddIsBusy/RemoveIsBusy and ignore cancellation. Cleanup unregisters the messenger handlers
  * and releases every child view model before the base cleanup runs.
  */
@@ -157,16 +158,24 @@
         /// <param name="parameter"></param>
         private void NavigateLogBookSelectionDialog(object parameter)
         {
-            // A null parameter or one of another type still opens the dialog, only with no vessel
-            // id or name.
+            // A null parameter or one of another type opens the dialog for the vessel selected on
+            // the page. Id and name are taken together, so a row is never mixed with the selection.
+            // With no selected vessel either, the dialog opens with no vessel id or name.
             var details = (parameter != null && parameter is VesselDischargeResponseViewModel) ? (parameter as VesselDischargeResponseViewModel) : null;
+            var vesselId = details?.VesselId;
+            var vesselName = details?.VesselName;
+            if (details == null && !string.IsNullOrWhiteSpace(_vesselId))
+            {
+                vesselId = _vesselId;
+                vesselName = SelectedVessel?.DisplayText;
+            }
             // The dialog calls NavigateEnvManDetail with the chosen logbook's key dictionary and
             // then closes itself, so the choice is routed by this view model.
             var @params = new EnvironmentalManagementParameter
             {
                 NavigateEnvManDetail = NavigateToEnviromentManagmentDetail,
-                VesselId = details?.VesselId,
-                VesselName = details?.VesselName
+                VesselId = vesselId,
+                VesselName = vesselName
             };
             VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToLogBookSelectionDialogView(NavigationContext, @params);
         }
